The five numeric and enum error values of the write sub-index request object (ErrorAdditionalCode, ErrorClass, ErrorType, ErrorCode and ErrorOdIndex) take far more code than their behaviour deserves. Each one only stores and returns what it was given, yet is spelled out in two places. The note saying that they have no defaults beyond zero is attached to just one of them, with an unrelated handle in the middle of the group. Please simplify these five so that this is obvious at a glance, and make the note name the values it covers. Callers must see no difference in names, types, accessibility or starting values.

The object carries a group of error values that behave as plain storage. ErrorAdditionalCode, ErrorClass, ErrorType, ErrorCode and ErrorOdIndex each have a private field, a getter that returns the field and a setter that assigns it. None of the accessors checks, converts or notifies anything. For every value a reader goes through an eleven-line property and then a field declaration elsewhere, only to learn that nothing happens.

The cost is less the length than what the length hides. When every property is written in full, I have to read each pair of accessors to be sure that ErrorClass really returns _ErrorClass and not the neighbouring _ErrorCode. These pairs are correct today, but the shape invites a copy-and-paste slip: two of the fields differ by a few letters and three of the five share the type int, so the compiler would accept a crossed pair without complaint.

The comment on the fields has drifted from what it describes as well. It speaks of "the error fields" in the plural, but as a documentation comment it belongs only to _ErrorAdditionalCode, the declaration right after it. _VfdHandle, which is not an error value, sits between _ErrorClass and _ErrorType, while _ErrorOdIndex is declared at the far end of the field list, next to _Index. Nothing ties the statement to the five values it is meant for.

It is also slightly too broad. _ErrorAdditionalInformation has an error name too, and it starts as an empty string, so "no defaults beyond zero" does not hold for every field that a reader might count among the error fields. Naming the five properties explicitly removes that doubt. I put the statement in a remarks element on the class, because once the fields are gone there is no single declaration it could sensibly sit on.

For the properties I use auto-implemented ones with a public get and set. That says exactly what these members are: a value, stored and returned. The compiler supplies the storage, so a getter and a setter can no longer point at different fields. The alternative of squeezing each accessor onto one line would shorten the file, but it would keep the separate fields and the chance of crossing them, which is the part I most want to be rid of.

Another route would be to collect the five values into a small helper type and forward to it. That adds a layer without taking anything away, since the interface the class implements probably still requires each property on this object by name and type. Each would then need a forwarding body about as long as the present one. I see no gain in that for five independent values.

I keep the work to the five values that the comment is about. The additional error text has a non-zero default, and so does the request data, whose field is documented as starting at a boxed int zero. An auto-implemented property could carry such defaults only through an initializer, which needs a much newer compiler, or through an assignment in the constructor, which would pull the default away from the comment explaining it. _VfdHandle and _Index belong to the request side rather than to the error result, so their fields stay as they are.

Starting values need a check, because the statement about zero has to stay true. The present fields have no initializers, so a new object reads 0 from ErrorAdditionalCode, ErrorClass, ErrorCode and ErrorOdIndex, and the enum member whose value is zero from ErrorType. The storage behind an auto-implemented property is zeroed in the same way. Nothing has to be added to a constructor to preserve that.

Take a concrete case. With the present lines, setting ErrorClass to 8 and ErrorCode to 5 stores 8 in _ErrorClass and 5 in _ErrorCode, and reading the properties back gives 8 and 5. With the new lines the same assignments go into the generated storage of each property, and the reads again give 8 and 5. If ErrorOdIndex is never assigned, it reads 0 both before and after. A negative ErrorAdditionalCode such as -3 comes back as -3 in both forms, since neither has any range check.

The public surface stays put. Each property keeps its name, its type, its public accessibility and both accessors, so it goes on satisfying an interface member of that shape, and code that reads or writes it compiles as before. What disappears is five private field names. Only code inside the class, or something that looks up private fields by reflection, could depend on those. The latter is improbable for an object like this, but a quick search for the old names across the program is cheap.

One requirement does deserve a look before this goes in: auto-implemented properties need a C# 3 compiler or later. The project probably builds with one already, but the language version in its settings should be confirmed. They do not need a newer runtime feature, so the target framework should not matter. A smaller practical loss is that a breakpoint can no longer be placed on a line inside these accessors, which I accept for members that do nothing but store.

A test should pin the behaviour rather than the form. It would create the object and assert that the four numeric error properties read 0 and that ErrorType equals the enum's zero value. It would then assign a different value to each of the five, for example 1, 2, 3 and 4 to the numbers and a non-zero member to ErrorType, and read them all back only after the last assignment. Using distinct values and a late read matters, because that is what would expose two properties sharing storage. The same test should pass against the present lines too, which makes it a fair guard for this simplification.

@@ -8,17 +8,13 @@
 	/// <summary>
 	/// Summary description for SDKFFFmsWriteSubIndexRequestObject.
 	/// </summary>
+	/// <remarks>
+	/// ErrorAdditionalCode, ErrorClass, ErrorType, ErrorCode and ErrorOdIndex are plain storage
+	/// with no defaults beyond zero; they hold only what was last assigned to them.
+	/// </remarks>
 	public class SDKFFFmsWriteSubIndexRequestObject : SDKFFPROTOCOLLib.ISDKFFFmsWriteSubIndexRequest
 	{
-		/// <summary>
-		/// The error fields are plain storage with no defaults beyond zero; they hold only what was
-		/// last assigned to them.
-		/// </summary>
-		private int _ErrorAdditionalCode;
-		private int _ErrorClass;
 		private uint _VfdHandle;
-		private SDKFFPROTOCOLLib.enumSDKFFFmsErrorType _ErrorType;
-		private int _ErrorCode;
 		/// <summary>
 		/// Defaults to a boxed int zero rather than null, so a request sent before RequestData is
 		/// assigned carries the value 0 instead of no data.
@@ -31,7 +27,6 @@
 		/// </summary>
 		private string _ErrorAdditionalInformation = "";
 		private uint _Index;
-		private uint _ErrorOdIndex;
 
 		#region ISDKFFFmsWriteSubIndexRequest 成员
 
@@ -43,31 +38,11 @@
 		/// <summary>
 		/// Gets/Sets an addition error code
 		/// </summary>
-		public int ErrorAdditionalCode
-		{
-			get
-			{
-				return _ErrorAdditionalCode;
-			}
-			set
-			{
-				_ErrorAdditionalCode = value;
-			}
-		}
+		public int ErrorAdditionalCode { get; set; }
 		/// <summary>
 		/// Gets/Sets an error class
 		/// </summary>
-		public int ErrorClass
-		{
-			get
-			{
-				return _ErrorClass;
-			}
-			set
-			{
-				_ErrorClass = value;
-			}
-		}
+		public int ErrorClass { get; set; }
 		/// <summary>
 		/// VFD Handle
 		/// </summary>
@@ -85,31 +60,11 @@
 		/// <summary>
 		/// An Error Type
 		/// </summary>
-		public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType ErrorType
-		{
-			get
-			{
-				return _ErrorType;
-			}
-			set
-			{
-				_ErrorType = value;
-			}
-		}
+		public SDKFFPROTOCOLLib.enumSDKFFFmsErrorType ErrorType { get; set; }
 		/// <summary>
 		/// Gets/Set the first parameter of Error Code
 		/// </summary>
-		public int ErrorCode
-		{
-			get
-			{
-				return _ErrorCode;
-			}
-			set
-			{
-				_ErrorCode = value;
-			}
-		}
+		public int ErrorCode { get; set; }
 
 		/// <summary>
 		/// Gets/Sets a request request data
@@ -175,17 +130,7 @@
 		/// <summary>
 		/// Gets/Sets a index relative to given error
 		/// </summary>
-		public uint ErrorOdIndex
-		{
-			get
-			{
-				return _ErrorOdIndex;
-			}
-			set
-			{
-				_ErrorOdIndex = value;
-			}
-		}
+		public uint ErrorOdIndex { get; set; }
 
 
 		#endregion
